A received compress or decompress file message can mislead whoever handles it. An error reply carries no path, yet the message keeps whatever path it held before, so an old file can look like the subject of the new reply. A command byte that means nothing is accepted silently, and the message offers no way to notice. After reading, the message should hold only what its own payload brought. It should also let a receiver ask whether the command is recognised, whether there is a path, and whether both are present so the request can be carried out.

This message carries two things, a command and a file path, and a receiver needs both to be meaningful before it compresses or decompresses anything. At present reading can leave either one unreliable. The command byte is cast straight to CompressionCommandTypes with no range check. The path is read only when HasErrorCode is false or ErrorCode is zero. In the other case FilePath is not touched, so it keeps its previous value, as the existing comment admits.

Take an instance whose FilePath is "C:\DATA\LOG.TXT" and read into it a reply with error code 5 and command byte 1. Today Command becomes the value for 1 while FilePath remains "C:\DATA\LOG.TXT", a pairing that no payload ever contained. With the new behaviour Command is the same, but FilePath is null, and the message reports that it has no path and cannot be executed. The handler in PocketCommMessageHandler creates its message with the parameterless constructor, so a fresh object there starts with a null path anyway. The stale value matters for an instance that is read into more than once or had its path set beforehand.

I clear FilePath before reading anything, not in an else branch beside the path read. An else branch would cover the error reply but not a payload that breaks off. If reading the command succeeds and reading the path throws, the object would hold the new command next to the old path, which is the same false pairing by another route. Clearing first covers both cases with one statement. It sits after the null check on reader, so a call with a null reader still throws ArgumentNullException and leaves the message as it was.

For the command, the tempting alternative is to throw when the byte is not a defined value. I decide against that, because a message that reads today would then fail, and a server that wants to answer an unknown command with an error would lose the chance to do so. The raw value therefore still passes through. With command byte 200, assuming that is not a defined member, Command is the cast value 200 both before and after. The difference is that HasKnownCommand now returns false, where previously the receiver had to work that out for itself.

HasKnownCommand uses Enum.IsDefined on the current Command, which keeps it in step with the enum if members are added later and avoids repeating member names here. This would be the wrong test if CompressionCommandTypes were a set of combinable flags, but the documentation describes a choice between compress and decompress, so it is probably a plain enum. On a newly built message Command has the value zero, and whether that counts as known depends on whether the enum defines zero.

HasFilePath treats null and the empty string alike, since neither identifies a file to work on. IsExecutable combines the two answers, which gives a handler one question to ask before acting. All three are computed from the current properties and not recorded during reading. They are therefore also right for a message that is filled in by hand, and they cannot drift when someone assigns Command or FilePath afterwards. IsExecutable says nothing about whether the file exists; that remains the receiver's concern.

The visible change for existing callers is the null path after an error reply is read into an instance that already had one. Code that reads such a reply and then uses FilePath as a reminder of the request would have to keep its own copy, and that still has to be checked, as does anything that sends such an instance on again. The documentation needs correcting too: the value text for FilePath speaks of a folder although the property is a file path, and it should state when the path is null.

Tests should pin down a successful payload giving both values and IsExecutable true for a defined command. They should also cover an error reply read into a used instance giving a null FilePath, an unknown byte preserved in Command with HasKnownCommand false, and an empty path giving IsExecutable false. One more should make the path read fail after the command byte and confirm that the earlier path is gone.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// This class represents the Dos Compress File Message. It carries a compress or decompress command for a file.
+    /// After reading, the message holds only what its own payload brought. Receivers can check
+    /// <see cref="IsExecutable"/> before acting on the command.
     /// </summary>
     public class DosCompressFileMessage : RemoteControlMessage
     {
         /// <summary>
         /// Gets or sets the path of the file being compressed or decompressed.
         /// </summary>
-        /// <value>The path of the folder.</value>
+        /// <value>The path of the file. It is null after reading an error reply, which carries no path.</value>
         public string FilePath { get; set; }
 
         /// <summary>
@@ -20,6 +22,34 @@
         /// </summary>
         /// <value>The command type</value>
         public CompressionCommandTypes Command { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the command is one of the defined command types.
+        /// </summary>
+        /// <value>False when the command holds a value that has no defined meaning.</value>
+        public bool HasKnownCommand
+        {
+            get { return Enum.IsDefined(typeof(CompressionCommandTypes), this.Command); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message names a file.
+        /// </summary>
+        /// <value>False when the file path is null or empty.</value>
+        public bool HasFilePath
+        {
+            get { return !string.IsNullOrEmpty(this.FilePath); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message holds all that is needed to carry out the command:
+        /// a known command and a file path. It does not tell whether the file exists.
+        /// </summary>
+        /// <value>True when both the command and the file path can be used.</value>
+        public bool IsExecutable
+        {
+            get { return this.HasKnownCommand && this.HasFilePath; }
+        }
 
         /// <summary>
         /// Initializes an instance with the message type preset.
@@ -40,13 +70,16 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Drop the path of any earlier payload first, so that neither an error reply nor a read
+            // that fails part way leaves it paired with the new command.
+            this.FilePath = null;
+
             // The command byte is cast with no range check, so an unknown value passes through
-            // unchanged.
+            // unchanged. HasKnownCommand tells the receiver whether the value is a defined one.
             Command = (CompressionCommandTypes)reader.ReadByte();
 
             // The path is read only when there is no error code or the error code is zero. For an
-            // error reply the payload stops after the command byte, and FilePath stays at its
-            // previous value.
+            // error reply the payload stops after the command byte, and FilePath stays null.
             if ((!this.HasErrorCode) || (this.ErrorCode == 0))
             {
                 this.FilePath = reader.ReadDratavoString();
